A building can say whether it is under construction and whether it may be accelerated right now, but only as yes or no. Anything that wants to show a countdown, the wait before the next acceleration, or how much time that acceleration would really save has to work it out from the raw times and repeat the same rules. Let a building report these three figures in seconds, never negative, with the saving limited to the construction time still left when the acceleration becomes possible. The existing yes/no answers and the building's JSON must stay as they are.

The building already holds everything needed to describe its construction: CompletionTime, AccelerationTime and AccelerationBonus. What it offers on top of them is two booleans. UnderConstruction is true when the building is not Completed, has a CompletionTime, and that time has more than zero seconds remaining. MayAccelerate is true when UnderConstruction holds and AccelerationTime is either null or has run out. Both getters call GetRemainingSeconds, compare the result with zero and throw the number away.

That number is what a display needs. A construction panel probably wants to show how long is left, how long until the next acceleration, and what pressing the button brings. Today it would have to call GetRemainingSeconds itself, and it would have to remember that a null time means nothing to wait for and that a Completed building has nothing left even if its time still lies ahead. Those rules sit inside the boolean getters, so a second copy elsewhere could easily drift from them.

I want the numbers to come from the building, and the booleans to be derived from the numbers. So I add RemainingConstructionSeconds, which is zero for a Completed building or a null CompletionTime and otherwise the remaining time cut off at zero. SecondsUntilAcceleration does the same for AccelerationTime. UnderConstruction then only asks whether the first is above zero, and MayAccelerate asks whether the building is under construction and the second is zero or less. Leaving the booleans with their own conditions would also work, but it would keep the same rule written twice in one class.

The third figure needs more thought. AccelerationBonus is the nominal amount taken off by one acceleration, and it says nothing about whether that much time is left to take. The obvious limit is the remaining construction time, but that is only right when the acceleration is possible at once. While there is still a wait, construction goes on, so by the time the wait ends less is left. NextAccelerationGain therefore subtracts the wait from the remaining time first and then takes the smaller of that and the bonus.

Take a building with 500 seconds to completion, 120 seconds on AccelerationTime and a bonus of 600. Under the present getters UnderConstruction is true and MayAccelerate is false, and that is all a caller learns. With the new ones the booleans are the same, RemainingConstructionSeconds is 500, SecondsUntilAcceleration is 120, and NextAccelerationGain is 380, because only 380 seconds will be left when the acceleration is allowed. If the bonus is 300 and AccelerationTime is null, the wait is 0, the gain is the full 300, and MayAccelerate is true both before and after.

The other interesting case is a wait that outlasts the construction. With 90 seconds to completion and 120 seconds of wait, the difference is negative, and the outer limit turns it into a gain of 0. That is the honest answer, since the building finishes before the next chance arrives, and a display can use the zero to hide the offer. The same limit covers a building that is not under construction at all: its remaining time is 0, so the gain is 0 whatever the bonus says. SecondsUntilAcceleration on its own stays a plain wait and does not look at the construction state, and its comment says so.

The booleans must not shift. Cutting a value off at zero does not change whether it is greater than zero, nor whether it is zero or less, so both comparisons give what they give now, including at exactly zero, where UnderConstruction is false and an elapsed wait permits acceleration. The null and Completed branches return 0 and land on the same side as the present conditions. Other code reads Completed and passes VOBuilding through a factory and the park response, and none of those members change in name or type.

The class is mapped by Newtonsoft.Json, so an extra public getter would appear in the output whenever a building is serialized. The new figures are derived and change with the clock, so they have no place in a record. I mark each with JsonIgnore, which keeps the JSON as it is in both directions. I use double for them because GetRemainingSeconds is only compared with zero here, and double accepts the ordinary integer and floating types it probably returns. Whoever displays the values can round them.

I considered putting the figures on IConstructionData too, since the class implements it. That would force every other implementer to supply them, and there are probably some, so I keep the addition on the building. If a view turns out to work only through the interface, extending it can follow as its own step. The summary of the class should mention the figures, since it is where the construction rule is described.

A test should pin the three figures for the 500, 120 and 600 case, the zero gain when the wait is longer than the construction, and zero remaining seconds for a Completed building whose time still lies ahead. It should also check both null times, the two booleans in each of these states, and that a serialized building carries none of the new names. Because the remaining seconds probably come from a running clock, the comparisons need a small tolerance, and the gain may be off by a moment since it reads two times in turn.

@@ -4,11 +4,13 @@
     using GalsaNia.Quatatia.Park;
     using GalsaNia.Quatatia.Park.EntityModules;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// A placed building. Its template is found through building_id. It is under construction
-    /// while its completion time lies ahead and it is not yet completed.
+    /// while its completion time lies ahead and it is not yet completed. It also tells how long the
+    /// construction still takes, how long to wait for the next acceleration and what that saves.
     /// </summary>
     public class VOBuilding : VOParkObject, IConstructionData
     {
@@ -45,15 +47,63 @@
         [JsonConverter(typeof(DeltaTimeConverter))]
         public DeltaTime CompletionTime { get; set; }
 
+        /// <summary>
+        /// Seconds until the construction is finished; 0 when the building is not under
+        /// construction.
+        /// </summary>
+        [JsonIgnore]
+        public double RemainingConstructionSeconds
+        {
+            get
+            {
+                if (Completed || CompletionTime == null)
+                {
+                    return 0;
+                }
+                return Math.Max(0.0, CompletionTime.GetRemainingSeconds());
+            }
+        }
+
         [JsonProperty("acceleration_time_delta")]
         [JsonConverter(typeof(DeltaTimeConverter))]
         public DeltaTime AccelerationTime { get; set; }
+
+        /// <summary>
+        /// Seconds to wait until the next acceleration is allowed; 0 when there is no wait. Does
+        /// not tell whether the building is under construction.
+        /// </summary>
+        [JsonIgnore]
+        public double SecondsUntilAcceleration
+        {
+            get
+            {
+                if (AccelerationTime == null)
+                {
+                    return 0;
+                }
+                return Math.Max(0.0, AccelerationTime.GetRemainingSeconds());
+            }
+        }
 
         /// <summary>
         /// Seconds taken off the completion time by one acceleration.
         /// </summary>
         [JsonProperty("acceleration_bonus")]
         public int AccelerationBonus { get; set; }
+
+        /// <summary>
+        /// Seconds the next acceleration really saves: the bonus, but no more than the
+        /// construction time left once the wait is over. 0 when the building is finished by then.
+        /// </summary>
+        [JsonIgnore]
+        public double NextAccelerationGain
+        {
+            get
+            {
+                double remaining = RemainingConstructionSeconds - SecondsUntilAcceleration;
+                return Math.Max(0.0, Math.Min(AccelerationBonus, remaining));
+            }
+        }
 
         /// <summary>
         /// Seconds to wait after one acceleration before the next.
@@ -68,7 +118,7 @@
         {
             get
             {
-                return !Completed && CompletionTime != null && CompletionTime.GetRemainingSeconds() > 0;
+                return RemainingConstructionSeconds > 0;
             }
         }
 
@@ -76,7 +126,7 @@
         {
             get
             {
-                return UnderConstruction && (AccelerationTime == null || AccelerationTime.GetRemainingSeconds() <= 0);
+                return UnderConstruction && SecondsUntilAcceleration <= 0;
             }
         }
 
